The weapon screen tests only check the easy middle of each behaviour. The buying test covers a score of exactly the price and one below, so nothing shows that a larger score keeps the remainder, or that a score of zero or below is refused. The switching test never walks the full cycle forward. The turntable check compares raw angles, so it breaks whenever the turn crosses 360 degrees and never checks a run longer than a full turn. These edge cases should be pinned down, so that a wrong price comparison or bad angle handling shows up as a failing test.

The buying theory runs with 500 and 499 against weapon 1, which costs 500. Its saved-score assertion reads `bought ? 0 : score`. That is only right because the one buying case happens to spend everything. With a score of 501, the line would expect 0 in `HightScore`, but a correct purchase leaves 1. A bug that wipes the score on purchase, instead of subtracting the price, would pass this test unnoticed. The assertion should state the real rule, `score - 500` when bought, and the theory needs a case above the price to use it.

The refusing side has the same gap. 499 sits right under the price, but nothing probes a score of zero or a negative one. A negative saved score is the invalid input this screen could meet if the value was ever stored badly. If the price comparison were written carelessly, or the subtraction ran before the check, 0 or -1 could buy the weapon or drive the score further down. I want both to show `NotEnough`, leave `currentWeapon1` unset, keep the play button hidden, and keep the score exactly as it was. The existing `!bought` and `bought ? … : score` assertions already express that once the cases exist. So the theory gains three rows, 501 buying and 0 and -1 refused. The comment above the calls has to change too, because it describes only 500 and 499 and talks of a leftover of 0.

The switching test checks wrapping both ways from the ends: previous from 0 lands on 2, and next from 2 lands on 0. What it never does is step through the middle. An off-by-one in `nextVehicle`, such as jumping two places or wrapping at the wrong bound, could still pass as long as 2 goes to 0. Three presses of next from weapon 0 should visit 1, then 2, then 0 again. Each press needs the half-second run for its transition. On weapon 1 only the middle entry of `weapon` should be active and the price text should read "500", which matches the price the buying theory relies on. After the third press, only weapon 0 is shown and it reads "Owned" again. I extend the existing test instead of writing a new one, since it already has the screen open and ends on weapon 0.

The turntable test is the most fragile. It reads `before`, runs 0.2 seconds, and asserts `before + 10` equals `turntable.eulerAngles.y`. Euler angles come back within 0 to 360. If the scene ever starts the turntable at, say, 355 degrees, the angle after the run reads 5. The assertion then expects 365 against 5 and fails, though the object turned exactly 10 degrees. The fix is to compare the signed difference with `Mathf.DeltaAngle`. It gives 10 for 355 to 5, and 10 for 0 to 10, as before. This does not weaken the check: any start that passes today gives the same 10, and a wrong turn rate still fails.

The test also never shows that the turntable survives passing a full revolution. At 50 degrees a second, eight more seconds add 400 degrees, for 410 in all. The reported angle should stay within 0 to 360, and its signed difference from the start should be 50, which is 410 less one full turn. This catches a rotation that stops, reverses, or accumulates wrongly once it crosses 360. The tolerance of two decimal places is the one the test already uses. Eight seconds of steady frames should stay within it, though that is probably worth checking if the host's frame time is not exact.

I considered a separate turntable test for the wrap. But the first assertion only becomes correct with the signed difference anyway, so it reads better as one test that checks a short run and then a long one from the same start. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

I leave the camera orbit and play tests alone. They already drive their inputs past the limits, and it is unclear how the slider behaves below 1 or what happens when no map is picked. Pinning guesses there would be inventing behaviour rather than testing it.

Nothing outside the tests changes. The new rows and assertions only describe what the weapon screen should already do, so a failure would point at a real fault in buying, switching or the turntable, not in the tests.

@@ -30,24 +30,43 @@
         Assert.Equal(0, weapons.current);
         Assert.Equal("Owned", weapons.priceText.text);
         Assert.True(weapons.playButton.activeSelf && weapons.Unloced.activeSelf && !weapons.lockButton.activeSelf);
+
+        // Three presses of next walk 0, 1, 2 and land on 0 again; weapon 1 is shown alone, priced 500.
+        weapons.nextVehicle();
+        Host.Run(0.5f);
+        Assert.Equal(1, weapons.current);
+        Assert.Equal(new[] { false, true, false }, weapons.weapon.Select(w => w.activeSelf));
+        Assert.Equal("500", weapons.priceText.text);
+        weapons.nextVehicle();
+        Host.Run(0.5f);
+        Assert.Equal(2, weapons.current);
+        weapons.nextVehicle();
+        Host.Run(0.5f);
+        Assert.Equal(0, weapons.current);
+        Assert.Equal(new[] { true, false, false }, weapons.weapon.Select(w => w.activeSelf));
+        Assert.Equal("Owned", weapons.priceText.text);
     }
 
     [Theory]
     [InlineData(500, true)]
+    [InlineData(501, true)]
     [InlineData(499, false)]
+    [InlineData(0, false)]
+    [InlineData(-1, false)]
     public void BuyingTakesTheScoreOrShowsNotEnough(int score, bool bought)
     {
         Game.Open("Inventory");
         var weapons = Game.Find<WeaponSwitch>();
-        // Weapon 1 costs 500 here: 500 buys it and leaves a saved score of 0, while 499 shows
-        // NotEnough and keeps 499 saved.
+        // Weapon 1 costs 500 here: any score of 500 or more buys it and saves what is left over
+        // (0 from 500, 1 from 501), while 499, 0 or a negative score shows NotEnough and keeps
+        // the score saved unchanged.
         Game.Find<ScoreManager>().score = score;
         weapons.nextVehicle();
         weapons.BuyObject();
         Host.Step();
         Assert.Equal(bought, PlayerPrefs.HasKey("currentWeapon1"));
         Assert.Equal(!bought, weapons.NotEnough.activeSelf);
-        Assert.Equal(bought ? 0 : score, PlayerPrefs.GetInt("HightScore"));
+        Assert.Equal(bought ? score - 500 : score, PlayerPrefs.GetInt("HightScore"));
         Assert.Equal(bought, weapons.playButton.activeSelf);
     }
 
@@ -122,7 +141,15 @@
         var turntable = Game.Find<rotateCar>().transform;
         float before = turntable.eulerAngles.y;
         Host.Run(0.2f);
-        // 0.2 seconds turn it 10 degrees, so 50 degrees a second.
-        Assert.Equal(before + 10, turntable.eulerAngles.y, 2);
+        // 0.2 seconds turn it 10 degrees, so 50 degrees a second. The angle is compared as a
+        // signed difference so a start near 360 that wraps past 0 still counts as 10.
+        Assert.Equal(10, Mathf.DeltaAngle(before, turntable.eulerAngles.y), 2);
+
+        // Eight more seconds turn it 400 degrees, past a full turn: the reported angle stays
+        // within 0 to 360 and sits 50 degrees beyond the start, 410 less one full turn.
+        Host.Run(8);
+        float after = turntable.eulerAngles.y;
+        Assert.InRange(after, 0f, 360f);
+        Assert.Equal(50, Mathf.DeltaAngle(before, after), 2);
     }
 }
